Double-clicking an alarm whose number has no entry in the help tables does nothing at all: no window opens and no message appears, so the operator cannot tell a missing help entry from a broken list. Such an alarm should still open a help window, without a reason or solution.

ShowSolution decides which dialog to use from the id alone. Any non-empty id creates a CAlarmHelperDialog, sets its style, time and description, and only then asks Lua.GetTableItemsByPath for the help table. When that returns null the method simply returns. The missing entry is the kind of gap a solution script easily has, and here it is swallowed completely. There is a side effect too: WPF registers a Window with the application when it is constructed, so each failed double-click probably leaves a dialog behind that is never shown or closed.

The cause is the order of the steps, so I want the lookup done before either dialog exists and the choice based on its result. The else branch already has a dialog for alarms without a number, which makes it the natural fallback. The other option is to show CAlarmHelperDialog with Reason and Solution left blank, but that looks like a help page that failed to load. Inventing a placeholder text would put a message in front of operators in a language I would have to guess. The numberless dialog probably fills in the time and description just as the first one does; that is worth checking when I try it.

Take StateId "E101_Laser", which gives id "E101" and path AlarmHelper.E101. With a table at that path, the full dialog opens with its Reason and Solution both before and after. With no table, the present code returns with nothing on screen, while the new code opens CNoNumberAlarmHelperDialog and never constructs the other one. For "_x" the id is empty, so the lookup is skipped, the values stay null and the numberless dialog opens as it does today.

A table that exists but lacks the Reason key is a separate case: the result is not null, so it still goes to the full dialog. The comment in the else branch has to mention the second way of getting there. Tests should pin down three inputs: an id with a table, an id without one and an empty id, checking which dialog opens and that exactly one window is created each time. If the lookup itself throws, the exception still propagates; I leave that alone, because a failing script call is a different fault from an absent entry.

@@ -227,7 +227,16 @@
             // becomes AlarmHelper.E101.
             string id = GetID(logElement.StateId);
 
+            // Looked up before any dialog is created, so that an alarm without a help table can
+            // fall back to the numberless dialog and no unused window is left behind.
+            Dictionary<object, object> AlarmHelperValues = null;
             if (id.Length > 0)
+            {
+                string alarmHelperPath = "AlarmHelper" + "." + id;
+                AlarmHelperValues = Lua.GetTableItemsByPath(alarmHelperPath);
+            }
+
+            if (null != AlarmHelperValues)
             {
                 CAlarmHelperDialog alarmHelperWindow = new CAlarmHelperDialog();
                 alarmHelperWindow.Style = AlarmHelperWindowStyle;
@@ -236,13 +245,6 @@
                 alarmHelperWindow.GenerationTime.Text = logElement.CreateTime;
                 alarmHelperWindow.decription.Text = logElement.Text;
 
-                string alarmHelperPath = "AlarmHelper" + "." + id;
-                Dictionary<object, object> AlarmHelperValues = Lua.GetTableItemsByPath(alarmHelperPath);
-                // Without a table for this id, no dialog is shown at all, not even the numberless
-                // one.
-                if (null == AlarmHelperValues)
-                    return;
-
                 object iReason = new object();
                 string strReasonID = "Reason";
                 // A missing Reason or Solution key sets the out value to null, so that text box
@@ -260,7 +262,8 @@
             else
             {
                 // Chosen when GetID returns an empty string, that is, when StateId is empty or
-                // starts with an underscore.
+                // starts with an underscore, and also when the script has no AlarmHelper table for
+                // the id.
                 CNoNumberAlarmHelperDialog noNumberAlarmHelperWindow = new CNoNumberAlarmHelperDialog();
                 noNumberAlarmHelperWindow.Style = NoNumberAlarmHelperWindowStyle;
                 noNumberAlarmHelperWindow.Owner = ownerWindow;
